The input upload step always sends at most five files per request, and that limit is fixed in the code. Callers cannot choose a different batch size, and nothing limits how much data one request carries, so five large files can go out together in one very large upload. I want a way to set the number of files per request and, optionally, a maximum total file size per request. A single file larger than that size must still be sent, on its own. Existing callers that do not set anything must behave exactly as they do today.

Today the step builds one multipart request per run. It attaches the answer if `Env.Ask` is set and the scl part if `Env.Scl` is not null. It then adds the `dataLoadingDone` flag when `Env.InputFiles.Count <= 5`, and attaches files from the front of `Env.InputFiles` in a loop that counts `i` down from 5. The number five appears twice in the code and again in the class summary and the comment above the flag. The flag check and the loop have to agree on that number. If one of them changed alone, the server would get the "last request" flag while files were still pending, or would never get it.

Because the limit is fixed, the step has no way to adapt to the size of the data. It counts files and ignores their size. Five small files and five very large files are treated the same way. For the large files that means one long, heavy request. It can only go through whole or fail whole, and the progress timer reports on all of it together. A byte limit lets the step split such input into smaller requests. The count limit being fixed is a second, smaller gap. A caller that wants smaller or larger batches has no way to ask for that.

I want the limits on the step itself and not on `StateMachineEnv`. I don't define the environment here, and putting settings there would mean touching code outside this step. The step instance is also reused between batches: for `waitForInputData` the switch returns `this`. Limits passed to the constructor therefore hold for every batch of one upload without being stored anywhere else. So I keep the one-argument constructor and have it chain to a new three-argument constructor with the file count, five, exposed as a public constant, and a byte limit of 0, meaning no size limit. `WorkflowStepCreateTask` creates the step with `new WorkflowStepPostInput(Env)`. That call still compiles and gets the same limits as today. The new constructor rejects a file count below 1 and a negative byte limit with `ArgumentOutOfRangeException`. A count of 0 would send requests with no files and never finish. A negative size has no meaning. Both limits are also readable as get-only properties.

The main change is in how the request is built. Today the final flag is decided from the remaining count alone, before any file is attached. That only works because the batch size is a known constant. With a byte limit, whether this request carries every remaining file depends on the file sizes, so the number of files in this request has to be worked out first. I add a private helper that returns how many files from the front of `InputFiles` go into the next request. The flag is then added when that number equals `Env.InputFiles.Count`. The flag part still comes before the file parts, as it does now. The attaching loop runs exactly that many times, still taking and removing index 0 each time.

The helper starts from the smaller of `MaxFilesPerRequest` and the remaining count. When the byte limit is 0 it returns that number at once and never looks at the disk. With the default constructor the results are then the same as today: `min(5, count)` files, and the flag exactly when `count <= 5`, which includes zero files. When a byte limit is set, it adds up `new FileInfo(path).Length` file by file. It stops before the first file that would push the total past the limit, but only once at least one file has been taken. That last condition matters. Without it, a file larger than the limit would give a count of zero. The step would then send a request with no files and no flag, the server would probably answer `waitForInputData` again, and the loop would never end.

An example with the defaults and seven files. Today the first request carries five files without the flag and the second carries two with it. With the new code the helper returns 5 and then 2. 5 is not equal to 7, so there is no flag. 2 equals 2, so the flag is set. The requests are the same. This is the example the existing comment gives, and I keep it in the rewritten comment, now phrased in terms of the default limits.

An example with a byte limit of 10 MB and files of 4, 4 and 4 MB. The helper takes the first file (4 MB), takes the second (8 MB), and stops at the third because 12 MB would exceed 10. The result is 2, which is less than the 3 remaining, so no flag. On the next run one file remains, the helper returns 1, and the flag is set. With files of 2 MB and 15 MB under the same limit, the first request carries only the 2 MB file. The second carries the 15 MB file alone with the flag, because the guard always allows one file.

Only the file parts count toward the byte limit. The scl document goes into the first request and the answer into every request while `Env.Ask` is set, on top of that, and the multipart boundaries and headers add some more bytes. I think that is fine. The limit is meant to stop large input files from piling into one request, not to set an exact wire size. I will say in the property documentation that the limit covers file data.

File sizes are read with `FileInfo` when the batch is planned, a moment before `File.OpenRead` opens each file. If a file is missing, `FileInfo.Length` throws `FileNotFoundException`, the same kind of error `File.OpenRead` would throw a few lines later, so failures look the same. There is one small difference. The error now comes before any file stream for that request is opened. `mpfdContent` is still disposed by its `using` block. A file that changes size between the two calls only makes the batch a little off its target, which does no harm.

I also add one debug log line with the number of files in the request and the number still remaining, just before the flag check. With size-based batching the split is no longer obvious from the file count, and this line shows how an upload was divided. It uses the same `Env.Log.DebugFormat` style as the rest of the step.

I also have to fix the comments that the change makes wrong. The class summary says "at most five files per request". The comment above the flag speaks of "at most five files remain". Both now describe the configurable limits, with five as the default. The comment saying that each attached file is removed from the front of `InputFiles` stays true. The loop becomes a `for` over the planned count, but it still removes index 0 each time.

Nothing else in the step changes. The URL and its `progressSkip` parameter, the progress timer, the response parsing, the one-second pause and the state switch are all left alone. The server sees the same part names, `answer`, `scl`, `dataLoadingDone` and the file parts. It only receives the files in possibly smaller groups, and the protocol already allows that, since it repeats while the state is `waitForInputData`.

For tests, I would fix several cases. With the defaults, 0, 5, 6 and 7 files give the same batch counts and flag placement as today. With a byte limit, files that fit exactly on the limit go into the same request, because the check is a strict greater-than. A single oversized file is sent alone with the flag when it is the last one. The file count limit still caps a batch even when the byte limit is not reached. The constructor rejects 0 files and negative sizes.

@@ -13,15 +13,56 @@
 namespace Elbetix.SiriusCAD.Cloud.Client.NetClients.NetCodeUnitGenClientStateMachine
 {
     /// <summary>
-    /// Workflow step that uploads input in batches of at most five files per request. It repeats
-    /// while the server reports waitForInputData.
+    /// Workflow step that uploads input in batches. A batch holds at most
+    /// <see cref="MaxFilesPerRequest"/> files (five by default) and, when
+    /// <see cref="MaxBytesPerRequest"/> is set, at most that many bytes of file data, except that
+    /// a single file larger than the limit is still sent on its own. It repeats while the server
+    /// reports waitForInputData.
     /// </summary>
     public class WorkflowStepPostInput : WorkflowStepAbstract
     {
+        /// <summary>
+        /// Number of files per request used when no other limit is given.
+        /// </summary>
+        public const int DefaultMaxFilesPerRequest = 5;
+
         public WorkflowStepPostInput(StateMachineEnv env)
+            : this(env, DefaultMaxFilesPerRequest, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates the step with explicit batch limits.
+        /// </summary>
+        /// <param name="env">State machine environment.</param>
+        /// <param name="maxFilesPerRequest">Maximum number of files in one request, at least 1.</param>
+        /// <param name="maxBytesPerRequest">Maximum total size of the file data in one request, in
+        /// bytes; 0 means no size limit.</param>
+        public WorkflowStepPostInput(StateMachineEnv env, int maxFilesPerRequest, long maxBytesPerRequest)
             : base(env)
         {
-        }
+            if (maxFilesPerRequest < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFilesPerRequest));
+            }
+            if (maxBytesPerRequest < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBytesPerRequest));
+            }
+            MaxFilesPerRequest = maxFilesPerRequest;
+            MaxBytesPerRequest = maxBytesPerRequest;
+        }
+
+        /// <summary>
+        /// Maximum number of files sent in one request.
+        /// </summary>
+        public int MaxFilesPerRequest { get; }
+
+        /// <summary>
+        /// Maximum total size of the files sent in one request, in bytes, or 0 for no limit. Only
+        /// file data counts; the scl and answer parts come on top of it.
+        /// </summary>
+        public long MaxBytesPerRequest { get; }
 
         public override async Task<WorkflowStepAbstract> ExecuteAsync(CancellationToken cancellationToken)
         {
@@ -61,10 +102,13 @@
                     Env.Scl = null;
                 }
 
-                // Marks this request as the last one when at most five files remain, including
-                // when none remain. With 7 files, the first request omits the flag and the second,
-                // carrying 2 files, sets it.
-                if (Env.InputFiles.Count <= 5)
+                // The number of files for this request is settled first, so that the request is
+                // marked as the last one exactly when it carries every remaining file, including
+                // when none remain. With 7 files and the default limits, the first request carries
+                // 5 files without the flag and the second, carrying 2 files, sets it.
+                int batchCount = CountFilesForNextRequest();
+                Env.Log.DebugFormat("Файлов в запросе: {0}, всего осталось: {1}", batchCount, Env.InputFiles.Count);
+                if (batchCount == Env.InputFiles.Count)
                 {
                     var finalContent = new StringContent("true");
                     mpfdContent.Add(finalContent, "dataLoadingDone");
@@ -72,8 +116,7 @@
 
                 // Each attached file is removed from the front of InputFiles, so the next run of
                 // this step starts with the files that are still unsent.
-                int i = 5;
-                while (i > 0 && Env.InputFiles.Count > 0)
+                for (int i = 0; i < batchCount; i++)
                 {
                     // The file stream is owned by the part and is released when mpfdContent is
                     // disposed.
@@ -81,7 +124,6 @@
                     fileContent.Headers.Add("Content-Type", "application/octet-stream");
                     mpfdContent.Add(fileContent, Env.InputFiles[0].GetName(), Path.GetFileName(Env.InputFiles[0].FilePath));
                     Env.InputFiles.RemoveAt(0);
-                    i--;
                 }
 
                 request.Content = mpfdContent;
@@ -174,5 +216,32 @@
                 return next;
             }
         }
+
+        /// <summary>
+        /// Returns how many files from the front of InputFiles go into the next request. At least
+        /// one file is taken when any remain, so a file larger than MaxBytesPerRequest is sent alone.
+        /// </summary>
+        private int CountFilesForNextRequest()
+        {
+            int available = Math.Min(MaxFilesPerRequest, Env.InputFiles.Count);
+            if (MaxBytesPerRequest == 0)
+            {
+                return available;
+            }
+
+            long totalBytes = 0;
+            int count = 0;
+            while (count < available)
+            {
+                long size = new FileInfo(Env.InputFiles[count].FilePath).Length;
+                if (count > 0 && totalBytes + size > MaxBytesPerRequest)
+                {
+                    break;
+                }
+                totalBytes += size;
+                count++;
+            }
+            return count;
+        }
     }
 }
